A saved buttons layout can be put back onto either a horizontal or a vertical layout group, but the child expand, control and scale flags always go back by width and height. When a row is saved and restored onto a column, a flag that made the buttons share space along the row ends up stretching them across the column instead. Let callers ask for those flags to follow the layout direction when the two groups run different ways. Existing restore calls must keep giving exactly the result they give today.

ApplyTo accepts any HorizontalOrVerticalLayoutGroup, so nothing stops a snapshot of a row from being written onto a column. What it does with the six per-axis child flags is purely literal: width goes to width and height goes to height. That is right when source and target run the same way. When they do not, the meaning changes, because in a row the width is the direction the buttons flow in, while in a column it is the direction across them.

The snapshot cannot help with this today, because it does not remember which way its source ran. ReverseArrangement is the last thing it records, and none of the flag values reveals the direction. So the first need is one more fact taken at capture time: whether the source is a VerticalLayoutGroup. The target's direction can be tested the same way when the snapshot is applied, and comparing the two tells me whether the axes have to trade places.

I want this to be opt-in. ButtonsModal takes a snapshot of its current group and calls ApplyTo on a new one with a single argument, and that call has to keep its present result even if the two groups differ in direction. I therefore keep the one-argument method and let it delegate with the option off, and put the work in an overload with a boolean. An optional parameter would also compile for that caller, but a separate overload keeps the existing method signature intact. Asking the caller to say outright that the axes should be swapped would be weaker, since each caller would have to work out both directions itself and could get it wrong; the snapshot and the target already hold the answer.

Take a row with ChildForceExpandWidth true and ChildForceExpandHeight false, restored onto a VerticalLayoutGroup. Under the present lines the column gets width true and height false, so the buttons are expanded sideways and no longer share the column's length. With the option on, the column gets width false and height true, which is the same intent turned to the new direction. If that row is restored onto another horizontal group with the option on, the directions match, no swap happens, and it gets width true and height false as it does now.

Only the expand, control and scale pairs should trade places. Spacing is a single number with no width or height attached, and the group applies it between neighbours whichever way it runs. Padding and ChildAlignment describe sides of the rectangle on screen: a modal with a larger bottom padding, or buttons anchored to the lower right, most likely still wants that after a row becomes a column, so mirroring them would move things nobody asked to move. ReverseArrangement concerns the order of the children and carries over unchanged too.

One edge is a custom subclass of HorizontalOrVerticalLayoutGroup that derives from neither built-in group. The type test counts it as horizontal, on both the capture and the apply side, so two such groups never trigger a swap between themselves. A vertical custom group of that kind would be misjudged, but only for a caller that turns the option on. I accept that, because I know of no public direction property on the base class to ask instead. The header comment also has to change: it says ApplyTo copies every captured property, and the recorded direction is something it only consults.

A test should use different values within each width and height pair, since equal values would hide a missing swap. It should cover row to column and column to row with the option on, checking all three pairs, and row to row with the option on, where nothing trades places. It should also pin the one-argument call from row to column to the literal width-to-width result, and confirm that padding, alignment, spacing and reverse arrangement come out the same with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Captures the padding, alignment, spacing and child sizing flags of a horizontal or vertical
  * layout group as an immutable value, and writes them back onto a group later. From takes the
- * snapshot through the private constructor, and ApplyTo copies every captured property onto the
+ * snapshot through the private constructor, and ApplyTo copies every captured setting onto the
  * target group. A layout can therefore be saved before it is changed and restored afterwards.
+ * The direction of the source group is remembered too, so that the child sizing flags can follow
+ * the layout direction when a row is restored as a column or the other way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
         bool ChildScaleHeight { get; }
         bool ReverseArrangement { get; }
 
+        // Direction of the source group. It is only compared with the target, never written to it.
+        bool CapturedFromVertical { get; }
+
         ButtonsLayoutSettings(HorizontalOrVerticalLayoutGroup layoutGroup)
         {
             // Padding is copied into a new RectOffset instead of being kept by reference, so later
@@ -36,6 +41,7 @@
             ChildScaleWidth = layoutGroup.childScaleWidth;
             ChildScaleHeight = layoutGroup.childScaleHeight;
             ReverseArrangement = layoutGroup.reverseArrangement;
+            CapturedFromVertical = layoutGroup is VerticalLayoutGroup;
         }
 
         /// <summary>
@@ -49,15 +55,27 @@
 
         public void ApplyTo(HorizontalOrVerticalLayoutGroup layoutGroup)
         {
+            ApplyTo(layoutGroup, false);
+        }
+
+        /// <summary>
+        /// When followDirection is true and the target runs in the other direction than the source
+        /// group did, the width and height values of the child expand, control and scale flags
+        /// trade places. Padding, alignment, spacing and arrangement are applied as captured.
+        /// </summary>
+        public void ApplyTo(HorizontalOrVerticalLayoutGroup layoutGroup, bool followDirection)
+        {
+            bool swapAxes = followDirection && CapturedFromVertical != (layoutGroup is VerticalLayoutGroup);
+
             layoutGroup.padding = Padding;
             layoutGroup.childAlignment = ChildAlignment;
             layoutGroup.spacing = Spacing;
-            layoutGroup.childForceExpandWidth = ChildForceExpandWidth;
-            layoutGroup.childForceExpandHeight = ChildForceExpandHeight;
-            layoutGroup.childControlWidth = ChildControlWidth;
-            layoutGroup.childControlHeight = ChildControlHeight;
-            layoutGroup.childScaleWidth = ChildScaleWidth;
-            layoutGroup.childScaleHeight = ChildScaleHeight;
+            layoutGroup.childForceExpandWidth = swapAxes ? ChildForceExpandHeight : ChildForceExpandWidth;
+            layoutGroup.childForceExpandHeight = swapAxes ? ChildForceExpandWidth : ChildForceExpandHeight;
+            layoutGroup.childControlWidth = swapAxes ? ChildControlHeight : ChildControlWidth;
+            layoutGroup.childControlHeight = swapAxes ? ChildControlWidth : ChildControlHeight;
+            layoutGroup.childScaleWidth = swapAxes ? ChildScaleHeight : ChildScaleWidth;
+            layoutGroup.childScaleHeight = swapAxes ? ChildScaleWidth : ChildScaleHeight;
             layoutGroup.reverseArrangement = ReverseArrangement;
         }
     }
